The tooling page keeps every value only in its boxes. Once a module's factory information has been read, it cannot be kept on record, and it cannot be carried to another module except by retyping more than a dozen fields. Typing mistakes then go straight into a write. The page should be able to save its current values to a text file and later fill its boxes from such a file, so a read module can serve as a template. The password and operator code must never be stored. Display-only items must not be overwritten on loading.

The page today is a grid of label-and-box pairs built from a tuple array that exists only inside the foreach of InitTooling. Each button runs one FramingAndParseObj call and reads the boxes' text at the moment of the click. Replies come back through SearchVersionInfo, ReadProductForm and the single-box setters, and each of them writes into a box through RunOnUi. The header comment stresses that a read value can be edited and written straight back, and that is the whole workflow. Nothing lets the values leave the page. Closing the form or reading another module replaces them.

The practical need comes straight from that workflow. A factory operator reads a known-good module and then wants the same vendor code, version strings and dates on the next module. Today the only way to move them is to keep the form open or copy them by hand into the next session. Neither helps once the program restarts. A saved record of what was read is also useful on its own.

Before anything can iterate over the items, the item list has to outlive the layout loop. I keep the existing tuple array unchanged, assign it to a private field in InitTooling, and let the foreach run over that field. The labels then do two jobs. They show on the page and they serve as the keys in the file. Every label in the list is distinct, so a label identifies exactly one control. That also keeps the mapping in one place. When an item is added to the grid later, it is saved and loaded with no further work. A separate key table would drift out of step with the grid, which is why I prefer the label text to one.

The file format is plain UTF-8 text with one line per item in the form label=value, written with File.WriteAllLines. It is a new format that only this page produces and reads, so no server or existing data depends on it. The labels contain parentheses and Chinese characters but no equals sign. When reading, I split at the first '=' only, so a value that itself contains '=' survives. I require the split position to be greater than zero, which skips lines with no key, blank lines and lines starting with '='. Keys are trimmed. Values are left as they are, because the write buttons already trim where they need to. For example, txt_HardwarePublishData and txt_SetHardwarePublishData are trimmed at the call, while txt_VendorCode is sent untrimmed. Loading must not change what a later write sends.

Saving covers every item except txt_Password and txt_OperatorCode. That includes the read-only boxes such as 电压值 and 相位, and the dual-mode labels. For a record they are exactly what is wanted. The password and operator code are excluded because the file is an ordinary text file that gets copied around, and those two belong to the person running the tool, not to the module.

Loading is narrower. A value goes into a control only if that control is the combo box, or a TextBox that is not ReadOnly and is not the password or operator code box. The read-only boxes and the labels describe the module that was read, not the one about to be written. Filling them from a file would show voltage, phase or CPU versions that nobody measured on the current module. Items missing from the file leave their box untouched, and unknown keys are ignored. A file from an older layout, or one edited by hand, therefore loads whatever still matches.

The product form combo box keeps the default editable style. Setting its Text to "三相" probably selects the matching item, as ReadProductForm's fallback already relies on for typed text. A value that is not in the list still shows as text, and 写产品形态 sends cmb_ProductForm.Text either way. I do not route loading through ReadProductForm, because the file stores the displayed text, not an index. Parsing "三相" as an index would fall through to the same Text assignment anyway.

Both actions need a file dialog, and a dialog has to run on the UI thread. I do not know for certain which thread RunCommand invokes a command on. So each action does its work inside RunOnUi, the same helper the reply setters use. RunOnUi probably marshals with Invoke or BeginInvoke. If it is BeginInvoke, an exception thrown inside would never reach RunCommand's reporting. For that reason each action catches its own exceptions and shows the message in a MessageBox titled 保存失败 or 加载失败. A locked file, a missing drive or an unreadable file then produces a visible message either way. A cancelled dialog simply returns.

The two buttons, 保存到文件 and 从文件加载, go at the end of the AddCommands list so the existing buttons keep their order. They are written as lambdas like the other entries, so they convert to whatever delegate AddCommands expects without relying on method-group conversion inside a tuple literal.

The new code needs System.Collections.Generic for the list and dictionary, System.IO for the file calls and System.Text for the encoding. SaveFileDialog, OpenFileDialog, MessageBox and DialogResult already come from the existing System.Windows.Forms import.

Comments need care too. The file header describes the page, so it gains a sentence about saving and loading. The summary on the password and operator code fields gains the note that both are kept out of the file, since a reader of that field would otherwise expect them to persist like the others. The comment above the layout loop stays true: six columns, three pairs per row.

Here is an example with the present lines. A module is read, and txt_MACAddress shows "0123456789AB" and txt_Voltage shows "220". Both are gone once the form closes. With the new lines, saving writes "MAC地址=0123456789AB" and "电压值=220" among the other lines, and writes no 密码 or 操作者代码 line. Loading that file on another day puts "0123456789AB" back into the MAC box, ready for 写MAC地址, and leaves the voltage box as it was.

A second example: a hand-edited file holds "产品形态=二采", "未知项=1" and a stray line "abc". After loading, the combo box shows 二采 and the other two lines have no effect. If the same file were changed to "=二采", that line would be skipped too, because the split position is zero.

A test should check that saving never writes the password or operator code lines, even after txt_Password is set to "12345678". It should check that loading fills an editable box and the combo box, for instance cmb_ProductForm.Text becoming "单相". It should also check that a loaded value for a read-only item or a dual-mode label is ignored, and that a value containing '=' round-trips unchanged. Because the actions open dialogs, the test will probably have to exercise the round trip through the boxes or a file written beforehand, rather than by clicking the buttons.

@@ -3,9 +3,14 @@
  * calls one FramingAndParseObj method and takes the address, password, operator code and value
  * from the page's boxes at the moment of the click. Replies come back through the public methods
  * at the end, which fill the same boxes on the UI thread. Because a read and its write share one
- * box per item, a value that was read can be edited and written straight back.
+ * box per item, a value that was read can be edited and written straight back. The page's values
+ * can also be saved to a text file and loaded back, so one module's factory information can be
+ * kept or written to another module; the password and operator code are never stored.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using MeterReading.ToolingTools;
 
@@ -50,7 +55,8 @@
 
         /// <summary>
         /// Password and operator code start as eight zeros and are sent with every write that takes
-        /// them. The read-only boxes only show replies and have no write command.
+        /// them. The read-only boxes only show replies and have no write command. Password and
+        /// operator code are never saved to a file or loaded from one.
         /// </summary>
         public TextBox txt_Password = new TextBox { Text = "00000000" }, txt_OperatorCode = new TextBox { Text = "00000000" },
             txt_ChipVendorCode = new TextBox(), txt_AssetNo = new TextBox(), txt_ChipId = new TextBox(), txt_Band = new TextBox(),
@@ -62,6 +68,11 @@
         /// is not in the list.
         /// </summary>
         public ComboBox cmb_ProductForm = new ComboBox();
+
+        /// <summary>
+        /// 工装页各项（标签文字，控件）；保存与加载文件时按标签文字对应
+        /// </summary>
+        private (string Text, Control Box)[] toolingItems;
 
         /// <summary>
         /// 工装页：参数与结果框、读写按钮
@@ -73,7 +84,7 @@
             // Each pair adds two controls, so six columns hold three label-and-box pairs per row.
             // AutoScroll covers rows that overflow the page.
             TableLayoutPanel panel = new TableLayoutPanel { ColumnCount = 6, AutoScroll = true };
-            foreach (var (text, box) in new (string, Control)[] {
+            toolingItems = new (string, Control)[] {
                 ("密码", txt_Password), ("操作者代码", txt_OperatorCode), ("厂商代码", txt_VendorCode),
                 ("软件版本信息", txt_SoftInfo), ("Bootloader版本", txt_BootloaderNum), ("芯片厂商代码", txt_ChipVendorCode),
                 ("固件发布日期(模块)", txt_RomsPostsData), ("MAC地址", txt_MACAddress), ("硬件版本信息(模块)", txt_HardwareVersionInfo),
@@ -85,7 +96,8 @@
                 ("EVENT脚状态", txt_EVENTStatus), ("双模模块ID", txt_ZWModuleID), ("双模产品序列号", txt_ProductNum),
                 ("双模芯片ID", txt_ZWChipID), ("双模Boot版本", lb_ZWBootVersion), ("双模Bootloader", lb_ZWBootloader),
                 ("双模Patch", lb_ZWPatch), ("CPU1 NM日期", lb_CPU1NMData), ("CPU1 NM版本", lb_CPU1NM),
-                ("CPU1 App日期", lb_CPU1AppData), ("CPU1 App版本", lb_CPU1App), ("CPU0日期", lb_CPU0Data), ("CPU0版本", lb_CPU0) })
+                ("CPU1 App日期", lb_CPU1AppData), ("CPU1 App版本", lb_CPU1App), ("CPU0日期", lb_CPU0Data), ("CPU0版本", lb_CPU0) };
+            foreach (var (text, box) in toolingItems)
             {
                 // The width applies to labels too, so the display-only items line up with the text
                 // boxes.
@@ -162,7 +174,88 @@
                 ("写双模产品序列号", () => F().SetProductNum(A(), txt_ProductNum.Text.Trim())),
                 ("读双模芯片ID", () => F().ReadChipID(A())),
                 ("写双模芯片ID", () => F().SetChipID(A(), txt_ZWChipID.Text.Trim())),
-                ("写双模芯片ID(两段)", () => F().SetZWChipID(A(), txt_ZWChipID.Text.Trim())));
+                ("写双模芯片ID(两段)", () => F().SetZWChipID(A(), txt_ZWChipID.Text.Trim())),
+                ("保存到文件", () => SaveToolingValues()),
+                ("从文件加载", () => LoadToolingValues()));
+        }
+
+        /// <summary>
+        /// 保存工装页各项到文本文件，每行“标签=值”；密码和操作者代码不保存
+        /// </summary>
+        private void SaveToolingValues()
+        {
+            RunOnUi(() =>
+            {
+                using (SaveFileDialog dialog = new SaveFileDialog { Filter = "文本文件|*.txt", FileName = "出厂信息.txt" })
+                {
+                    if (dialog.ShowDialog() != DialogResult.OK)
+                    {
+                        return;
+                    }
+                    try
+                    {
+                        List<string> lines = new List<string>();
+                        foreach (var (text, box) in toolingItems)
+                        {
+                            if (box == txt_Password || box == txt_OperatorCode)
+                            {
+                                continue;
+                            }
+                            lines.Add(text + "=" + box.Text);
+                        }
+                        File.WriteAllLines(dialog.FileName, lines, Encoding.UTF8);
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(ex.Message, "保存失败");
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// 从文本文件加载工装页各项：只填可写的框和产品形态，只读框、双模标签、密码和操作者代码不变；
+        /// 文件中没有的项保持原值
+        /// </summary>
+        private void LoadToolingValues()
+        {
+            RunOnUi(() =>
+            {
+                using (OpenFileDialog dialog = new OpenFileDialog { Filter = "文本文件|*.txt" })
+                {
+                    if (dialog.ShowDialog() != DialogResult.OK)
+                    {
+                        return;
+                    }
+                    try
+                    {
+                        // Split at the first '=' only, so a value may itself contain '='. Lines
+                        // without a key are skipped.
+                        Dictionary<string, string> values = new Dictionary<string, string>();
+                        foreach (string line in File.ReadAllLines(dialog.FileName, Encoding.UTF8))
+                        {
+                            int split = line.IndexOf('=');
+                            if (split > 0)
+                            {
+                                values[line.Substring(0, split).Trim()] = line.Substring(split + 1);
+                            }
+                        }
+                        foreach (var (text, box) in toolingItems)
+                        {
+                            bool writable = box is ComboBox
+                                || (box is TextBox textBox && !textBox.ReadOnly && box != txt_Password && box != txt_OperatorCode);
+                            if (writable && values.TryGetValue(text, out string value))
+                            {
+                                box.Text = value;
+                            }
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(ex.Message, "加载失败");
+                    }
+                }
+            });
         }
 
         /// <summary>
